The support mail task repeats itself where it handles the log folder and writes the mail body. Deleting old logs and zipping logs each check separately that the folder exists, the fallback for a missing file pattern is decided again at every listing, the retention rule and the shared reading of open log files are buried inside loops, and the "label: value" format is spelled out for each body line. Please tidy this so that each rule lives in one place. Deleted files, zip contents, mail text and public methods must stay exactly as they are.

The class has two operations over the same set of files, CleanOldLogs and CreateZipOfLogs, and both go through the private LogFiles method. That method should be the only authority on what counts as a log file, but today it answers just half the question. It applies the pattern, while whether the folder is there at all is left to each caller, so both public methods open with their own Directory.Exists test before they may call it.

The cause is that LogFiles passes its path straight to DirectoryInfo and GetFiles, which throws for a folder that does not exist. Any further use of the method would have to remember the same guard. If LogFiles itself returns an empty array for a missing folder, both guards become unnecessary: cleaning loops over nothing, and zipping falls into the existing branch that returns null when there are no files.

Take a path such as C:\Logs that does not exist. Under the present lines CleanOldLogs returns at its guard and CreateZipOfLogs returns null at its own. Under the new lines LogFiles yields zero files, the delete loop has no iteration, and the zip method sees a length of zero and returns null. A null path behaves the same way, because Directory.Exists answers false for null and DirectoryInfo is never constructed with it.

I keep the null test on daysToKeepLogFiles in CleanOldLogs. It would be possible to fold it into the age check and let the loop run over every file with nothing selected, but then a configuration without a retention setting would start listing the folder during cleaning, with whatever access errors that may bring. Returning early is clearer, and it also guarantees that the value is present by the time the age check reads it.

The age comparison itself moves from the long foreach line into IsOutdated, so the loop reads as what it does. The expression stays as it is, including the Date truncation and the strict less-than. With a setting of 30 and today being 31 March, the cutoff is 1 March. A file last written on 1 March at 00:05 is kept, and one written on 28 February at 23:50 is deleted, before and after. I considered computing the cutoff once in a local, but an absurdly large setting would then throw even for an empty folder, whereas now it throws only when there is a file to compare.

The pattern fallback is a configuration question, so it belongs where the setting is read. At present the constructor stores the raw value and LogFiles turns null or empty into "*" on every call. I resolve it once in the constructor, and the field then always holds a usable pattern. A missing setting gives "*", and "*.log" stays "*.log". The test remains IsNullOrEmpty rather than the whitespace variant, so a blank but non-empty setting is treated as it is today.

LogFiles is declared as a lazy-looking sequence although GetFiles returns an array. CreateZipOfLogs therefore copies it into a list just to test it for emptiness and walk it again. Declaring the array as the return type removes that copy and lets the emptiness test use Length. It also makes plain that the cleaning loop deletes from a finished snapshot and not from a listing still in progress. The method is private, so the changed type cannot reach anybody else.

Inside the zip loop, the stream handling hides the one thing that matters there, namely that each file becomes an entry under its own name. I move the reading into ReadShared, together with the comment about log4net keeping the current file open. FileShare.ReadWrite has to survive that move, since a plain File.ReadAllBytes would be shorter but does not tolerate another process or logger holding the file for writing. The memory stream is now disposed too, which is harmless because ToArray returns an independent copy of the bytes.

The mail body spells out the same concatenation four times: for the bureau, the customer number, the administrator and each program. AppendLabelled gives the format one home. Its value parameter is an object, because the concatenation accepts any type and I do not want to force the version or the customer number into a string at the call. A program named Planner with version 4.2.0 gives "Planner: 4.2.0" under both versions, and a null value still leaves the label, the colon and the space.

The line with the machine name and operating system stays a direct AppendLine, as it has no label and joins its parts with a space only. Pressing it into the helper would change the text. The condition around the bureau line stays as well, so a missing bureau still produces no line rather than an empty label. The order of the lines and the blank line before the programs are untouched.

The public methods keep their names, parameters and return types, and so does the constructor. That matters because UnityForBureauBase registers the class for ICreateSupportMailTask, and the container builds it through that constructor. I also leave the removal of an existing zip alone. It looks as if it could be shortened, but it is not repeated anywhere, and touching it would risk different exceptions for odd states of the temp folder.

Tests should pin down the behaviour the two operations now share. A missing folder should make cleaning do nothing and zipping return null, and an existing but empty folder should also give null. With a pattern of "*.log", a text file beside the logs should be neither deleted nor zipped. A file held open for writing with shared access should still appear in the zip with its current content. The retention boundary deserves one file on the cutoff day and one from the day before. For the body, comparing the complete text for one program would catch any slip in the separator.

@@ -32,7 +32,8 @@
         {
             this.configurator = configurator;
 
-            filterForLogs = ConfigurationManager.AppSettings[nameof(filterForLogs)];
+            var configuredFilter = ConfigurationManager.AppSettings[nameof(filterForLogs)];
+            filterForLogs = string.IsNullOrEmpty(configuredFilter) ? "*" : configuredFilter;
             int days;
             if (int.TryParse(ConfigurationManager.AppSettings[nameof(daysToKeepLogFiles)], out days))
             {
@@ -64,12 +65,12 @@
         /// </summary>
         public void CleanOldLogs(string logFolderPath)
         {
-            if (daysToKeepLogFiles == null || !Directory.Exists(logFolderPath))
+            if (daysToKeepLogFiles == null)
             {
                 return;
             }
 
-            foreach (var file in LogFiles(logFolderPath).Where(f => f.LastWriteTime.Date < DateTime.Today.AddDays(-daysToKeepLogFiles.Value)))
+            foreach (var file in LogFiles(logFolderPath).Where(IsOutdated))
             {
                 file.Delete();
             }
@@ -81,13 +82,8 @@
         /// </summary>
         public string CreateZipOfLogs(string logFolderPath)
         {
-            if (!Directory.Exists(logFolderPath))
-            {
-                return null;
-            }
-
-            var files = LogFiles(logFolderPath).ToList();
-            if (!files.Any())
+            var files = LogFiles(logFolderPath);
+            if (files.Length == 0)
             {
                 return null;
             }
@@ -101,13 +97,7 @@
             {
                 foreach (var file in files)
                 {
-                    // log4net keeps the current file open, so it is read shared.
-                    using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        var memory = new MemoryStream();
-                        stream.CopyTo(memory);
-                        zip.AddEntry(file.Name, memory.ToArray());
-                    }
+                    zip.AddEntry(file.Name, ReadShared(file));
                 }
                 zip.Save();
             }
@@ -125,22 +115,59 @@
             body.AppendLine();
             if (bureauInformation != null)
             {
-                body.AppendLine(ResourcesBureauBase.Bureau_Information + ": " + bureauInformation.Name);
+                AppendLabelled(body, ResourcesBureauBase.Bureau_Information, bureauInformation.Name);
             }
-            body.AppendLine(ResourcesBureauBase.Customer_Number + ": " + appServices.GetCustomerNumberFromCertificate());
-            body.AppendLine(ResourcesBureauBase.Administrator_Lower_Case + ": " + appServices.ActiveAdministratorFullName);
+            AppendLabelled(body, ResourcesBureauBase.Customer_Number, appServices.GetCustomerNumberFromCertificate());
+            AppendLabelled(body, ResourcesBureauBase.Administrator_Lower_Case, appServices.ActiveAdministratorFullName);
             body.AppendLine(Environment.MachineName + " " + Environment.OSVersion);
             body.AppendLine();
             foreach (var njAppInfo in njAppInfoList ?? Enumerable.Empty<INjAppInfo>())
             {
-                body.AppendLine(njAppInfo.ProgramDisplayName + ": " + njAppInfo.FileVersion);
+                AppendLabelled(body, njAppInfo.ProgramDisplayName, njAppInfo.FileVersion);
             }
             return body.ToString();
         }
 
-        private IEnumerable<FileInfo> LogFiles(string logFolderPath)
+        /// <summary>
+        /// Appends one line of the form "label: value".
+        /// </summary>
+        private static void AppendLabelled(StringBuilder body, string label, object value)
         {
-            return new DirectoryInfo(logFolderPath).GetFiles(string.IsNullOrEmpty(filterForLogs) ? "*" : filterForLogs);
+            body.AppendLine(label + ": " + value);
+        }
+
+        private static byte[] ReadShared(FileInfo file)
+        {
+            // log4net keeps the current file open, so it is read shared.
+            using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the file was last written more than daysToKeepLogFiles days ago. Only to be
+        /// called when daysToKeepLogFiles is set.
+        /// </summary>
+        private bool IsOutdated(FileInfo file)
+        {
+            return file.LastWriteTime.Date < DateTime.Today.AddDays(-daysToKeepLogFiles.Value);
+        }
+
+        /// <summary>
+        /// The files of the log folder that match filterForLogs, or none when the folder does not
+        /// exist.
+        /// </summary>
+        private FileInfo[] LogFiles(string logFolderPath)
+        {
+            if (!Directory.Exists(logFolderPath))
+            {
+                return new FileInfo[0];
+            }
+
+            return new DirectoryInfo(logFolderPath).GetFiles(filterForLogs);
         }
     }
 }
